The property-grid converter for platform objects always hides the same fixed set of lifted properties, the names in FilterProperties. That list is static and shared by every platform type. A platform that wants to hide one more of its assigned platform's properties cannot do so for itself alone. Neither can a platform that needs to show one of the default-hidden ones, such as StopTime. Platforms should be able to decide this for themselves. Platforms that decide nothing must keep exactly today's behaviour: the same properties, in the same order.

Today ExperimentAdapterTypeconverter.GetProperties walks the parent object's properties and passes every property through unchanged except AssignedPlatformXGrid. For that one, when the value is an ExtensionNGBase and the property's converter supports sub-properties, it fetches the children of the assigned platform object. It wraps each child in an AssignedPlatformPropertyDescriptor so the child acts on that object. Children whose names appear in FilterProperties are skipped. The skip test is a plain FilterProperties.Contains(pd.Name) on a protected static string array.

Being static, that array is one list for the whole process. A derived platform such as ExamplePlatform can only change which lifted properties are hidden by reassigning or mutating that array. Doing so silently changes the grid for every other platform type as well. There is no way to say "for my platform, also hide X" or "for my platform, show StopTime". The converter already knows which instance it is working on, because it checks value is ExtensionNGBase. The natural place for the decision is therefore the instance being shown.

My plan is a protected virtual method on ExtensionNGBase, IsAssignedPlatformPropertyHidden(string propertyName), whose default body returns FilterProperties.Contains(propertyName). The converter casts value once with as, keeps the same GetPropertiesSupported condition, and asks that instance whether each child name is hidden. A derived platform overrides the method. It can call the base and OR in its own names, or return false for a name it wants back. The nested converter class may call a protected member through an expression of the containing type, so the method does not need to be public. It also does not widen the type's surface for outside callers.

I prefer this over other shapes the code suggests. One would be to make FilterProperties an instance property. That would alter a protected static member that derived classes may already read, which breaks source compatibility. Another would be to give the converter its own configurable list. But the converter is created by the component model through a type-converter attribute, so there is nowhere sensible to pass settings into it. A predicate also covers both directions, hiding more and showing fewer, without a second "unhide" list.

Behaviour for existing platforms must not move. With no override, the default predicate is the very same Contains test on the very same array. Take a child named StopTime: today it is in FilterProperties and is left out, and with the new lines the default still returns true, so it is still left out. A child whose name is not in the list shows at the top level exactly as before. Suppose ExamplePlatform overrides the method to return false for "StopTime" and defers to the base otherwise. Then StopTime appears among the lifted properties for ExamplePlatform instances only, while every other platform still hides it. I keep calling p.GetValue(value) in the same places as now, so the number and order of getter calls on AssignedPlatformXGrid does not change. The order of the resulting descriptors also stays the same.

The edge cases follow from that. When value is not an ExtensionNGBase, the as-cast yields null and the branch is skipped. The property and all its children are dropped, as they are today. When the converter has no sub-properties, the same happens. Names are compared exactly, as Contains on a string array does now, so casing differences are not treated as matches. The AssignedPlatformXGrid property itself still never appears.

Comments need mending so they stay true. The file header says the converter hides the names in FilterProperties. The example comment inside the loop says StopTime is left out. Both become "by default" statements that mention the override. The FilterProperties summary should also say it is the default list consulted by the new method.

A test should pin down three things. First, a platform without an override yields exactly the same descriptor names, in the same order, as before. Second, an override that adds a name hides that child. Third, an override that returns false for a FilterProperties name such as StopTime makes it appear. The third test should also check that a second platform type showing at the same time still hides StopTime, so the decision stays per instance.

@@ -1,8 +1,10 @@
 /*
  * Restarts a platform measurement by running the device's pre-start, start and post-start calls in
  * turn, and supplies a property-grid converter that lifts the properties of the assigned platform
- * object up into the parent object's own list. The converter hides the names in FilterProperties
- * from that lifted list. The same class part also answers the explicit FeatureManager access and
+ * object up into the parent object's own list. By default the converter hides the names in
+ * FilterProperties from that lifted list; a platform can override IsAssignedPlatformPropertyHidden
+ * to hide further names or show some of those for its own instances. The same class part also
+ * answers the explicit FeatureManager access and
  * tells whether a transaction is a property change that concerns this platform.
  */
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib;
@@ -62,7 +64,8 @@
         private static string moduleName = "PlatformAdapterObjects";
 
         /// <summary>
-        /// Gets or sets the FilterProperties
+        /// Gets or sets the FilterProperties, the names of assigned platform properties that
+        /// IsAssignedPlatformPropertyHidden hides unless a derived platform overrides it
         /// </summary>
         protected static string[] FilterProperties { get; set; } = new string[]
         {
@@ -74,6 +77,19 @@
             "StopTime",
             "MemberOverview"
         };
+
+        /// <summary>
+        /// Tells whether a property of the assigned platform object is left out when the
+        /// ExperimentAdapterTypeconverter lifts those properties into this object's list.
+        /// The default hides exactly the names in FilterProperties; a derived platform can
+        /// override it to hide further names or to show some of the default ones.
+        /// </summary>
+        /// <param name="propertyName">The name of the assigned platform property</param>
+        /// <returns>true if the property is not shown</returns>
+        protected virtual bool IsAssignedPlatformPropertyHidden(string propertyName)
+        {
+            return FilterProperties.Contains(propertyName);
+        }
         #endregion
 
         #region IExtensionSubstituteAccess Member
@@ -144,18 +160,19 @@
                     // dropped together with all of its children.
                     if (p.Name == "AssignedPlatformXGrid")
                     {
-                        if (value is ExtensionNGBase && p.Converter.GetPropertiesSupported())
+                        ExtensionNGBase extension = value as ExtensionNGBase;
+                        if (extension != null && p.Converter.GetPropertiesSupported())
                         {
                             // Each child property is wrapped with the assigned platform object, so
                             // reading or writing it in the grid acts on that object and not on the
-                            // parent. For example, a child named StopTime is in FilterProperties
-                            // and is left out, while any child whose name is not in that list
-                            // shows at the top level.
+                            // parent. The shown instance decides which children are hidden; by
+                            // default a child named StopTime is in FilterProperties and is left
+                            // out, while any child whose name is not in that list shows at the
+                            // top level. A platform overriding IsAssignedPlatformPropertyHidden
+                            // can hide more children or show some of the default ones.
                             foreach (PropertyDescriptor pd in p.Converter.GetProperties(p.GetValue(value)))
                             {
-                                bool isInFilter = false;
-                                if (FilterProperties.Contains(pd.Name)) isInFilter = true;
-                                if (!isInFilter)
+                                if (!extension.IsAssignedPlatformPropertyHidden(pd.Name))
                                 {
                                     descriptorList.Add(new AssignedPlatformPropertyDescriptor(pd, p.GetValue(value)));
                                 }
